Ranking rows are pooled and refilled every time the list refreshes, but a refilled row can still show leftovers from its previous entry. First place never writes its position text, so a row that last showed "# 3" keeps showing it at the top. Background colors stay from the last color call. A second fill with no previous position leaves the old movement arrow on screen. Preparing a row for the list should return it to the state it had right after setup, and filling it should never leave visible traces of an earlier entry.

The element is pooled. Init finds its child widgets once and then calls PrepareForList, and the screen probably calls PrepareForList again before every refill, then SetRankingElement, a color setter and EnableUser. The doc comment on PrepareForList states what it actually resets. It clears `_positionDiff`, empties `_txtLastPositionDiff`, hides `_imgLastPositionIcon` and disables the GameObject. It says outright that position, name, earnings and colors keep their old values until set again. That is only safe if every later call overwrites every one of those values. Several paths in SetRankingElement do not.

The clearest gap is first place. SetRankingElement writes `_myPositionText.text` only when `position != 1`. For a fresh element this shows whatever the prefab's PositionText holds, which is presumably the intended look for the winner. A reused element behaves differently. If a row showed "# 3" in the previous refresh and now receives position 1, nothing touches the text, so it still reads "# 3". Which text the winner's row shows depends on pool history, not on the data.

The second gap is the movement indicator. When `lastposition` is 0 the whole indicator block is skipped. The comment there says the indicator "stays as PrepareForList left it: hidden with empty text". That only holds if PrepareForList ran between two fills. Take a fill with lastposition 3 and position 4. It gives 3 - (4 - 1) = 0, so the icon is enabled with `RankingIndicatorsImgs[0]` and the text is empty. If a second fill follows with lastposition 0 and no PrepareForList in between, that icon stays visible, claiming "no change" for a player who has no previous position at all.

The third gap is color. SetSilverColor, SetBronzeColor and SetNormalColor each set both backgrounds. SetPlayerColor sets only `_myNameBGImage`. So the user background of a player row depends on what color the row last had, silver, bronze or normal, and PrepareForList does nothing about it.

I want one rule. After PrepareForList, the element looks exactly as it did right after Init. After SetRankingElement, nothing it shows comes from a previous entry. The simplest and most honest baseline is the prefab itself. Init already runs before anything else, so it can record the texts, badge sprite, indicator sprite and both background colors as they stand at that moment. PrepareForList can then put them back.

I considered hard-coding the reset values instead, such as empty strings and `Renmera_script.NormalColor` and `NormalNameColor`. That would change what a freshly initialised row looks like, because today a fresh row shows prefab values. It would also assume the normal colors match the prefab, which I cannot be sure of. Capturing at Init keeps the first-use appearance identical to today and gives reused rows the same appearance. I also considered resetting only inside SetRankingElement. But PrepareForList is the documented reset point, and its comment is exactly where the leftovers are admitted, so the reset belongs there, with SetRankingElement made self-consistent on top.

The capture has to happen after all the `Find(...).GetComponent` calls and before the PrepareForList call at the end of Init. Otherwise PrepareForList would restore unset defaults: null strings, a null sprite and clear colors. I will put the capture in its own private method called from Init, in that order. I will also extend the Init doc comment to say that the prefab state is recorded and is what PrepareForList restores. The existing promise that Init leaves the element reset and inactive stays true.

PrepareForList gets a rewritten body and a rewritten comment. The old comment becomes false, so it has to change. The new body restores the position, name and earnings texts and the badge sprite. It restores both background colors through a small private helper. It clears the movement indicator through a second private helper. It still ends with DisableUser, so the "hidden" part of the contract is unchanged. The indicator helper keeps today's steps: `_positionDiff` to 0, empty diff text, and the same conditional disable of the icon. It also puts the prefab indicator sprite back, which is harmless because the icon is hidden. Both helpers stay private. The screen only needs PrepareForList, and I do not want to widen the surface it might start depending on.

In SetRankingElement, position 1 gains an else branch that writes the recorded prefab position text. A fresh element therefore shows the same first-place text as today, and a reused one shows that text too instead of a stale number. The `lastposition != 0` block gains an else branch that calls the same indicator-clearing helper. "No previous position" then always means hidden icon, empty text and a zero diff, whether or not PrepareForList ran first. The comment above that block changes accordingly. The diff formula, the example in its comment, the three-sprite choice from `RankingIndicatorsImgs` and the badge lookup all stay as they are. The server's meaning of `lastposition` is not mine to reinterpret, and an out-of-range badge still throws exactly as before.

Here are two worked cases. First, a row was last filled at position 3 with lastposition 2, which gives diff 2 - 2 = 0 and shows the "no change" icon. PrepareForList runs, then SetRankingElement is called with position 1 and lastposition 0. Today the position text still reads "# 3"; the indicator is hidden only because PrepareForList ran. Under the new lines, PrepareForList restores the prefab texts and hides the indicator, and the position-1 branch writes the prefab position text again, so the row matches a fresh one. Second, SetRankingElement is called with position 4 and lastposition 5, then called again on the same row with position 4 and lastposition 0, with no reset between. Today the first call shows "2" with the positive sprite at index 2, and the second call leaves both visible. Under the new lines the second call hides the icon, empties the text and sets `_positionDiff` back to 0.

There is one behavior change callers could notice. After PrepareForList, the backgrounds return to the prefab colors instead of keeping the last ones set. The screen probably calls a color setter after every PrepareForList for each row it shows, so visible rows end up with the same colors as before. The one exception is the player row. If it is colored only through SetPlayerColor, its user background now shows the prefab color rather than whatever tier color the row happened to carry. That is the consistent outcome, and it still has to be checked against how the screen orders its calls. I leave `user_id` alone. The screen may assign it around PrepareForList, and resetting it could break that.

Edge cases remain. Prefab text values are never null in practice, because a Text with nothing in it reports an empty string, so restoring them is safe. If the prefab's PositionText is empty, first place shows nothing, which is what a fresh element shows today. The icon's enabled flag is not captured. PrepareForList keeps forcing it off as before, so a prefab saved with the icon enabled behaves exactly as it does now.

A test should build an element from a prefab, call Init, and record what it shows. It should then fill the element with position 3, lastposition 2 and a silver color, call PrepareForList, and assert that texts, badge sprite and both colors equal the recorded ones and that the icon is disabled. Next it should fill with position 1 and assert that the position text equals the prefab text, not "# 3". Finally it should fill twice without a reset, first with lastposition 5 and position 4, then with lastposition 0. It should assert that the icon ends disabled with empty text, and that the first fill still produces "2" with the index-2 sprite.

@@ -18,9 +18,20 @@
 
 	private int _positionDiff;
 
+	// What the prefab shows when Init runs. PrepareForList puts these back so a reused
+	// element never shows texts, sprites or colors left from its previous entry.
+	private string _defaultPositionText;
+	private string _defaultUserNameText;
+	private string _defaultEarningsText;
+	private Sprite _defaultBadgeSprite;
+	private Sprite _defaultLastPositionSprite;
+	private Color _defaultUserBGColor;
+	private Color _defaultNameBGColor;
+
 	/// <summary>
 	/// Must run before any other method. Every child path must exist, or GetComponent runs on null.
-	/// Leaves the element reset and inactive.
+	/// Records the prefab's texts, sprites and colors as the state PrepareForList restores, then
+	/// leaves the element reset and inactive.
 	/// </summary>
 	public void Init() 
 	{
@@ -34,22 +45,55 @@
 		_myBadgeIcon = _myTransform.Find("imgPlayerBadge").GetComponent<Image>();
 		_imgLastPositionIcon = _myTransform.Find("imgLastPosition").GetComponent<Image>();
 		_txtLastPositionDiff = _myTransform.Find("imgLastPosition/txtLastPosition").GetComponent<Text>();
+		CaptureDefaults();
 		PrepareForList();
 	}
 
 	/// <summary>
-	/// Clears only the movement indicator and hides the element. Position, name, earnings and
-	/// colors keep old values until set again.
+	/// Stores what the prefab shows right now. Must run after every child is found and before
+	/// the first PrepareForList.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		_defaultPositionText = _myPositionText.text;
+		_defaultUserNameText = _myUserNameText.text;
+		_defaultEarningsText = _myEarningsText.text;
+		_defaultBadgeSprite = _myBadgeIcon.sprite;
+		_defaultLastPositionSprite = _imgLastPositionIcon.sprite;
+		_defaultUserBGColor = _myUserBGImage.color;
+		_defaultNameBGColor = _myNameBGImage.color;
+	}
+
+	/// <summary>
+	/// Returns the element to the state it had right after Init: prefab position, name and
+	/// earnings texts, prefab badge and background colors, no movement indicator, and hidden.
 	/// </summary>
 	public void PrepareForList()
 	{
+		_myPositionText.text = _defaultPositionText;
+		_myUserNameText.text = _defaultUserNameText;
+		_myEarningsText.text = _defaultEarningsText;
+		_myBadgeIcon.sprite = _defaultBadgeSprite;
+		ResetColors();
+		ClearPositionIndicator();
+		DisableUser();
+	}
+
+	private void ClearPositionIndicator()
+	{
 		_positionDiff = 0;
-		_txtLastPositionDiff.text = string.Empty; 
+		_txtLastPositionDiff.text = string.Empty;
+		_imgLastPositionIcon.sprite = _defaultLastPositionSprite;
 		if (_imgLastPositionIcon.enabled)
 		{
 			_imgLastPositionIcon.enabled = false;
 		}
-		DisableUser();
+	}
+
+	private void ResetColors()
+	{
+		_myUserBGImage.color = _defaultUserBGColor;
+		_myNameBGImage.color = _defaultNameBGColor;
 	}
 
 	public void SetRankingElement(string username, string amount, int position, int badge, int lastposition)
@@ -58,12 +102,17 @@
 		{
 			_myPositionText.text = ("# " + position);
 		}
+		else
+		{
+			// First place shows the prefab's position text, never a number left from reuse.
+			_myPositionText.text = _defaultPositionText;
+		}
 		_myUserNameText.text = username;
 		_myEarningsText.text = amount;
 		// badge indexes BadgeIcons directly, so it must be in range.
 		_myBadgeIcon.sprite = ImageBank.Instance.BadgeIcons[badge]; 
-		// A lastposition of 0 skips the indicator, so it stays as PrepareForList left it: hidden
-		// with empty text.
+		// A lastposition of 0 means no previous position: the indicator is hidden with empty
+		// text, whatever an earlier call on this element showed.
 		if (lastposition != 0)
 		{
 			// Example: lastposition 5, position 4 gives 5 - (4 - 1) = 2. lastposition 3, position
@@ -92,6 +141,10 @@
 			{
 				_imgLastPositionIcon.sprite = AccountManager_Script.instance.RankingIndicatorsImgs[2];
 			}
+		}
+		else
+		{
+			ClearPositionIndicator();
 		}
 	}
 
